The mine-laying skill is hard to change safely. The test for which units in the attack area matter names Monster in three of its four alternatives, so a reader has to reduce it by hand to learn what it means. The test for which effect data counts as a mine is one long condition inside the timed coroutine, and the answers 1 and 2 and the 0.1 second pause are bare numbers. Please restructure this so each rule is stated once, under a name, with the sequence easy to follow. Cast answers, mine selection and timing must stay exactly as they are.

CanCastNow walks the coordinates of the caster's attack area, looks up a grid for each, and tests every unit in it with a four-part condition. The first two parts are the same comparison, Monster with no regard to camp. The third is a Hero of the caster's camp. The fourth is a Monster of the caster's camp, which can never matter because the first part already accepts every Monster.

So the real rule is short: any Monster, or a Hero on the caster's side. The comment above the loop says so, but the code only says it after the reader has cancelled the redundant parts. The danger lies in the next change. Someone who wants Monsters restricted to one camp could tighten the last alternative and see no effect, because the earlier ones still let everything through.

The repetition may once have been meant to name another unit type, but nothing in these lines says which. I don't want to guess at a gameplay rule, so I treat the present outcome as the intended one. The comment describes that outcome exactly, which supports the choice.

The second rule has a similar problem of place. The loop over _effectDataList sits in a coroutine between waiting for AddAttachment and choosing between OnMine and the dulinmailei sound. Its condition combines two substring tests with a null test on delta_aura. It is correct, but someone reading the coroutine for its order of events has to stop and work through a data rule in the middle of it.

My approach is to give each rule its own small predicate and let the surrounding code read as steps. _is_cast_target answers for one unit and _has_cast_target answers for one coordinate, including the grid lookup. _is_mine_entry answers for one piece of effect data, and _collect_mine_data runs the loop that adds to _mineDataList. CanCastNow is left with the walk over the area and its two answers.

The smallest alternative is to delete the two redundant Monster comparisons and stop there. That fixes the worst line but leaves the rule nested under a loop, a null check and another loop, and it does nothing for the mine filter. Another option is a LINQ query over the coordinates and units. The existing code uses plain loops, and a query would hide the early exit that the comment promises, so I keep the loops and return as soon as something matches.

Splitting the coroutine into nested coroutines is also tempting, but I avoid it. Starting another coroutine for a step could shift when the following step runs, and the timing is meant to stay put. _collect_mine_data is therefore an ordinary method called at the point where the loop runs today, after the attachment wait and before the count is checked. Every yield remains in showHitEffect.

Two units show that the scan keeps its answers. If the area holds only a Monster from the opposing camp, the present condition succeeds on its first comparison and CanCastNow returns 2; _is_cast_target returns true on its first test, and the answer is again 2. If it holds only a Hero from the opposing camp, today's three Monster comparisons fail and the Hero part fails on camp, giving 1. The new predicate fails the Monster test, then the camp comparison, and the result is still 1.

The filter can be checked the same way. An entry whose str_data is "mine" and whose delta_aura is null goes into _mineDataList now, and _is_mine_entry returns true for it. An entry with "mine_link" is rejected today because it contains "link", and the new method returns false at that first test. I keep the order of the tests, link first, then mine, then delta_aura, so each property is read under the same circumstances as before. An entry without a str_data would fail at the same point as it does now; tolerating it would be a separate decision.

The edges of the scan need equal care. A null grid and an empty grid are both skipped today, and in _has_cast_target both give false, with the null test first so that empty is never read on a missing grid. When no grid yields a unit, the loop ends and the answer is 1. The helper for the mine data only adds to the list, as the loop does, so I am not moving any responsibility for emptying it.

The bare numbers get names beside the predicates. CAST_NO_TARGET is 1 and CAST_HAS_TARGET is 2, so callers of CanCastNow receive the same integers, and the names describe only what the scan finds. OTHER_DATA_DELAY is 0.1f and feeds the same WaitForSeconds before _otherDataList is applied. The strings "link" and "mine" stay literal, since each appears once inside a predicate that explains them. The header comment gains a pointer to the two rules. The combat side knows this skill by the id 100024 and expects its script to lay a mine from an "addHero" entry; nothing here touches that, because the attachment step is left alone. It still has to be checked that the base class has no members with the new names, though I think that unlikely.

A test should pin the unit table first: Monster in either camp gives 2, own Hero gives 2, opposing Hero gives 1, and areas made only of null or empty grids give 1. It should also place a matching unit behind a non-matching one in the same grid, to show that one miss does not end the search. For the effect data, the cases worth fixing are "mine" alone, "mine" together with "link", "mine" with a delta_aura, and an entry with neither tag; only the first should reach _mineDataList.

@@ -2,7 +2,8 @@
  * Casts a mine-laying skill. CanCastNow scans the attack area itself, and the animation callback
  * runs showHitEffect. That coroutine first waits for the attachment built from CreateMineData to
  * be added to the battle. It then gathers the mine entries and either runs OnMine or plays the
- * dulinmailei sound. Finally, after 0.1 s, it applies _otherDataList.
+ * dulinmailei sound. Finally, after 0.1 s, it applies _otherDataList. Which units count for the
+ * scan is decided in _is_cast_target, and which entries count as mines in _is_mine_entry.
  */
 using System;
 using LSharp.skill;
@@ -23,6 +24,13 @@
 		}
 		public class RealObj:LSkillBase,LSharp.skill.ISkill
 		{
+			// Answers of CanCastNow.
+			private const int CAST_NO_TARGET = 1;
+			private const int CAST_HAS_TARGET = 2;
+
+			// Seconds between the mine step and applying _otherDataList.
+			private const float OTHER_DATA_DELAY = 0.1f;
+
 			public RealObj()
 			{
 				_startEffectName=string.Empty;
@@ -51,17 +59,35 @@
 				// camp. Returns 1 otherwise, including when every grid is null or empty.
 				foreach(CoordinateHolder ch in _caster.attackArea.Coordinate)
 				{
-					var grid = _caster.map.GetGridByDelta (_caster.mapUnit.leftBottom.index,ch.Convert(), _caster.camp);
-					if (grid != null && (!grid.empty)) {
-						foreach (core.MapUnit mu in grid.units) {
-							if (mu.Type == common.battle_unit.unit_type.Monster || mu.Type == common.battle_unit.unit_type.Monster || 
-								(mu.Type == common.battle_unit.unit_type.Hero && mu.camp == _caster.camp) || (mu.Type == common.battle_unit.unit_type.Monster && mu.camp == _caster.camp)) {
-								return 2;
-							}
-						}
+					if (_has_cast_target (ch)) {
+						return CAST_HAS_TARGET;
 					}
 				}
-				return 1;
+				return CAST_NO_TARGET;
+			}
+
+			// True when the grid at this offset holds at least one unit that counts for the scan.
+			private bool _has_cast_target(CoordinateHolder ch)
+			{
+				var grid = _caster.map.GetGridByDelta (_caster.mapUnit.leftBottom.index,ch.Convert(), _caster.camp);
+				if (grid == null || grid.empty) {
+					return false;
+				}
+				foreach (core.MapUnit mu in grid.units) {
+					if (_is_cast_target (mu)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// A Monster counts whatever its camp, a Hero only when it is in the caster's camp.
+			private bool _is_cast_target(core.MapUnit mu)
+			{
+				if (mu.Type == common.battle_unit.unit_type.Monster) {
+					return true;
+				}
+				return mu.Type == common.battle_unit.unit_type.Hero && mu.camp == _caster.camp;
 			}
 
 			protected override void _show_start_effect ()
@@ -88,22 +114,36 @@
 					// coroutine waits for it before sorting the effect data.
 					yield return _caster.battle.AddAttachment (_caster.camp, ed.data.delta_assist.unit_data, string.Empty, _caster.team);
 				}
-				foreach (EffectData ved in _effectDataList) {
-					// Keeps entries tagged mine that are not link entries and have no delta_aura.
-					if (!ved.data.str_data.Contains ("link") && ved.data.str_data.Contains ("mine") && ved.data.delta_aura==null) {
-						_mineDataList.Add (ved);
-					}
-				}
+				_collect_mine_data ();
 				if (_mineDataList.Count > 0) {
 					OnMine ();
 				} else {
 					util.SingletonObject<Game>.instance.audioObject.PlaySkill ("dulinmailei");
 				}
-				yield return new WaitForSeconds (0.1f);
+				yield return new WaitForSeconds (OTHER_DATA_DELAY);
 				foreach (EffectData ed2 in _otherDataList) {
 					_on_hit_data (ed2.hero, ed2);
 				}
 
+			}
+
+			// Adds every mine entry of the current effect data to _mineDataList.
+			private void _collect_mine_data()
+			{
+				foreach (EffectData ved in _effectDataList) {
+					if (_is_mine_entry (ved)) {
+						_mineDataList.Add (ved);
+					}
+				}
+			}
+
+			// A mine entry is tagged mine, is not a link entry and has no delta_aura.
+			private bool _is_mine_entry(EffectData ved)
+			{
+				if (ved.data.str_data.Contains ("link")) {
+					return false;
+				}
+				return ved.data.str_data.Contains ("mine") && ved.data.delta_aura==null;
 			}
 
 			void LSharp.skill.ISkill.AdCast(List<common.adeffect> effs) {
